When an element is of no kind the takeoff knows and gives no curve vector, no loader measures it and its geometry stays at zero without a word. Afterwards, nobody can tell that element apart from one that was measured and came out at zero. The same is true for every other element: nothing records which loader measured it. The single-element measurement should report how each element was measured, or that it was not measured at all. Callers could then count or list unmeasured elements. Existing callers that ignore the result must keep working unchanged.

The method first resolves the element's alignment through the two caches the caller passes in. It then picks one loader by the element's runtime type. An AssocRegionCellHeaderElement goes to LoadRegionData, and it is tested before CellHeaderElement because a region is also a cell. Solids go to LoadSolidData and meshes to LoadMeshData. Anything else is turned into a CurveVector with CurvePathQuery.ElementToCurveVector, and LoadCurveVectorData runs only when that call returns something. The method returns void, so whichever branch runs, the caller learns nothing about it.

The weak spot is the last branch. Its own comment says that when no curve vector comes back, no loader runs and the geometry stays at zero. That zero looks exactly like a real zero-length or zero-area measurement. A takeoff that quietly drops elements is hard to trust. Having the caller re-derive the element kind afterwards would mean copying the whole type test, including the region-before-cell order.

I want the method to say which loader ran. A plain bool would only separate measured from not measured. A small private enum nested in the class, with None, Region, Cell, Solid, Mesh and CurveVector, costs almost nothing more. It lets a caller count elements per kind as well as find the unmeasured ones. I keep it private, like the method, so nothing outside the class depends on it.

I considered an out parameter, but that would force the existing call in the manager to change shape. A return value does not. The call `LoadSingleElementGeometricData(elementQuantityData, applicableAlignmentCache, searchedAlignmentNamesCache);` used as a statement still compiles and behaves the same, because C# lets a return value be discarded. I also considered throwing when nothing can be measured. That would abort a takeoff that today completes, so it is out. Storing the outcome in a static field on the class is also out: the caches are already threaded through the arguments, and static state would leak between runs.

Each branch gets a return of its kind right after its loader call. In the last branch, CurveVector is returned inside the null check and None after it. Every path through the if/else chain then ends in a return, so the compiler accepts the new return type without a trailing statement. The alignment lookup and the read of UorPerMeter still happen before the type test for every element, including ones that end up as None. I leave that alone because the task is only about reporting.

Two examples. A SolidElement whose alignment is "SR1" is passed to LoadSolidData with the cached or looked-up alignment, as today, and the method now returns Solid. An element of an unlisted type for which ElementToCurveVector gives null runs no loader, as today, and now returns None instead of ending silently. An AssocRegionCellHeaderElement returns Region, never Cell, because the region test still comes first.

A missing alignment does not affect the result. The enum describes which loader ran, not whether it had an alignment. An element whose alignment name is not found is still loaded without one and still reports its kind. A caller that wants to know about alignments can keep using the dictionary it already owns.

The comment in the last branch has to say that None is returned in the unmeasured case. The method's summary needs a returns note. The header comment at the top of the file, which describes what the method does, gains a sentence about the report.

A test should pin down three things. A region cell reports Region and not Cell. An element of no listed kind with no curve vector reports None. Each of solid, mesh, plain cell and curve-vector elements reports its own kind. A further case should check that a None element still adds its alignment name to the searched-names list, so that the report does not change the caching behaviour.

@@ -2,7 +2,8 @@
  * Measures one element for the takeoff: it resolves the element's alignment through two caches
  * that the caller keeps across elements, then hands it to one loader by element kind, along with
  * the active model's units per meter. The dictionary holds only alignments that were found, and
- * the name list records every name already looked up.
+ * the name list records every name already looked up. It reports which loader measured the
+ * element, so an element that no loader could measure can be told from one that measured zero.
  */
 using Bentley.CifNET.GeometryModel.SDK;
 using Bentley.DgnPlatformNET;
@@ -15,10 +16,26 @@
     internal partial class QuantityTakeoffManager
     {
         /// <summary>
+        /// The loader that measured an element, or None when no loader ran and the element's
+        /// geometry stays at zero.
+        /// </summary>
+        private enum MeasuredGeometryKind
+        {
+            None,
+            Region,
+            Cell,
+            Solid,
+            Mesh,
+            CurveVector
+        }
+
+        /// <summary>
         /// Finds the element's alignment, looking each name up once, and hands the element to the
         /// loader for its kind. An element whose alignment is not found is loaded without one.
         /// </summary>
-        private static void LoadSingleElementGeometricData(ElementQuantityData elementQuantityData,
+        /// <returns>The loader that measured the element, or MeasuredGeometryKind.None when no
+        /// loader ran.</returns>
+        private static MeasuredGeometryKind LoadSingleElementGeometricData(ElementQuantityData elementQuantityData,
             Dictionary<string, Alignment> applicableAlignmentCache,
             List<string> searchedAlignmentNamesCache)
         {
@@ -46,28 +63,36 @@
             if (element is AssocRegionCellHeaderElement regionElement)
             {
                 LoadRegionData(alignment, elementQuantityData, regionElement, unitsPerMeter);
+                return MeasuredGeometryKind.Region;
             }
             else if (element is CellHeaderElement cellElement)
             {
                 LoadCellData(alignment, elementQuantityData, cellElement, unitsPerMeter);
+                return MeasuredGeometryKind.Cell;
             }
             else if (element is SolidElement solidElement)
             {
                 LoadSolidData(alignment, elementQuantityData, solidElement, unitsPerMeter);
+                return MeasuredGeometryKind.Solid;
             }
             else if (element is MeshHeaderElement meshElement)
             {
                 LoadMeshData(alignment, elementQuantityData, meshElement, unitsPerMeter);
+                return MeasuredGeometryKind.Mesh;
             }
             else
             {
                 // When an element of no listed kind gives no curve vector, no loader runs, and its
-                // geometry stays at zero.
+                // geometry stays at zero; None is returned so the caller can tell such an element
+                // from one whose measured quantities are zero.
                 CurveVector curveVector = CurvePathQuery.ElementToCurveVector(element);
                 if (curveVector != null)
                 {
                     LoadCurveVectorData(alignment, elementQuantityData, curveVector, unitsPerMeter);
+                    return MeasuredGeometryKind.CurveVector;
                 }
+
+                return MeasuredGeometryKind.None;
             }
         }
     }
